The mission dialog is shown many times during play. Each "now stop the remaining bad guys" message goes through it, and so does every level start. Every show and every close still does slow lookups. It searches the hierarchy for the Animator. It hashes the "complete" parameter name. It schedules its timers by method name, and those are resolved by reflection. That work repeats each time even though the answers never change. The dialog should look and time exactly as it does now, with this per-call cost removed. One side effect is accepted: pending timers end when the dialog object is deactivated.

Today every path through the dialog pays for lookups whose answers never change. Both showDialog and scaleDown call gameObject.GetComponentInChildren<Animator>(). That call checks this object and then walks its children to find the first Animator. It then calls SetBool with the string "complete", which hashes the name on every call. Timing is done with Invoke("scaleDown", …) and Invoke("hideDialog", …), which find the target method by name. A single showDialog therefore does two hierarchy searches, two string hashes and two name-based schedules. GamePlayManager calls showDialog from gameplay code as objectives progress, so this runs in the middle of play, not only on menus.

The Animator never changes between calls. I will look it up once, on first use, and keep it in a field behind a small private DialogAnimator property. The lookup is lazy rather than done in Awake or Start because of how the dialog is created. It is created inactive: the scene setup adds it with false. Its first real use always follows a gameObject.SetActive(true), and at that point GetComponentInChildren finds the same Animator it finds today. The null check in the property also means a destroyed Animator is looked up again instead of being used stale. The comment about GetComponentInChildren checking this object first and then its children moves onto that property, because that is now the only place the call happens.

For the parameter I will hash "complete" once with Animator.StringToHash into a static readonly int. Both call sites will use SetBool(completeHash, …). The bool values stay as they are: true in scaleDown and false in showDialog. The Animator sees the same parameter, just addressed by id.

For the timers I am replacing the string Invoke calls with coroutines. I considered keeping Invoke and only caching the Animator. The trouble is that name-based scheduling is the other cost paid on every show and close. It also cannot be tied to the object's lifetime. A coroutine that yields a WaitForSeconds and then calls scaleDown or hideDialog does the same job without a name lookup. The three delays are fixed at 6.5, 4.5 and 1.2 seconds. So I can create three WaitForSeconds instances once as static readonly fields, levelDialogDelay, dialogDelay and hideDelay, and reuse them. Sharing one WaitForSeconds between coroutines is safe because it only carries the duration; each running coroutine keeps its own clock. This needs a using System.Collections import for IEnumerator. The two helpers, scaleDownAfter and hideAfter, each take the delay to wait and then call the existing public method. scaleDown and hideDialog therefore remain the single places where the flag is set and the object is hidden.

The cancellation in showDialog has to keep its meaning. CancelInvoke() with no arguments cancels every pending Invoke on this component. That covers a pending scaleDown and also a pending hideDialog that an earlier scaleDown scheduled. The equivalent is StopAllCoroutines(), because this component starts no coroutines other than these two helpers. Like CancelInvoke, it runs before SetActive(true), so it works whether or not the object is currently active. showLevelDialogs keeps its existing behaviour of not cancelling anything. It just starts a new scaleDownAfter(levelDialogDelay). Its comment changes from "cancels pending calls" to "stops pending timers", so it still describes what the code does.

Here are two examples. Call showDialog("go") at t = 0. Today the text becomes "go", complete is set to false, scaleDown fires at 4.5 and hideDialog at 5.7. Along the way there are two hierarchy searches, two string hashes and two name lookups. With the new code the text is "go", complete is false, scaleDown runs at 4.5 and hideDialog at 5.7. The only search is the first lookup of the dialog's life, and nothing is hashed or looked up by name. In the second example, showDialog runs at t = 0 and again at t = 2. Today the second call cancels the first schedule, so the dialog scales down at 6.5 and hides at 7.7. With StopAllCoroutines the first timer is stopped the same way and the times are again 6.5 and 7.7. A level-4 start still shows "有人偷走了你的英雄的手机,摧毁3辆汽车以平息你的英雄的怒火!", hides the three arrows, and closes at 7.7 seconds.

There is one behavioural difference, and it belongs in the header comment. Unity stops a GameObject's coroutines when it is deactivated, while Invoke calls are probably left pending. After the change, anything that deactivates the dialog also drops its pending timers. That includes hideDialog itself. Suppose showLevelDialogs was called while an earlier showDialog timer was still running. When the earlier hide fires, it now ends the level dialog's pending scaleDown too. Today that later scaleDown would still run against an inactive object. There, GetComponentInChildren probably finds nothing and the call fails, so losing that call is no loss. I will add a sentence to the file's opening comment saying that the timers are coroutines and end when the object is deactivated.

A related edge case: StartCoroutine needs an active GameObject. Every path that starts a timer runs after SetActive(true): showDialog, showLevelDialogs, and scaleDown when it is reached from those timers. If some external code calls the public scaleDown directly on an inactive dialog, Unity logs that the coroutine could not start and the hide is skipped. Today that same call most likely throws at the Animator lookup first, so neither version handles it well. I am not adding a guard, because nothing in the program is known to do this.

Start stays empty and untouched. No public signature changes: showLevelDialogs, showDialog(string), scaleDown, hideDialog, dialogText and gpm all stay as they are. The scene setup that assigns gpm.dialogScript and GamePlayManager's showDialog calls compile and behave the same. The level switch and its texts are not touched, and gpm.arrow is still used only in cases 4, 6 and 7.

For tests, the existing checks still hold: the level-4 text after showLevelDialogs, and "go" after showDialog("go"). They do not depend on timing. A play-mode test should pin down a few things. After showDialog, complete must be false, and the dialog must still be active at 4.4 seconds and inactive at 5.8. Calling showDialog a second time must push the close out by the full 5.7 seconds. Two showDialog calls must leave the same Animator component in use, which confirms the cached reference. Finally, deactivating the dialog early and reactivating it with showDialog must not produce a stray early close from the first timer.

Nothing else needs to change. The Animator, the parameter hash and the delays are all fixed for the dialog's lifetime. Once they are looked up or built once, each show and close costs a single bool write on the Animator plus one coroutine start.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed mission dialog. showLevelDialogs picks its text from GameConstants.activeLevel,
  * and showDialog takes any text. Both activate the object and schedule scaleDown, which sets the
- * Animator's complete flag and calls hideDialog 1.2 s later to deactivate it.
+ * Animator's complete flag and calls hideDialog 1.2 s later to deactivate it. The timers run as
+ * coroutines, so they end when the object is deactivated.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -13,6 +15,26 @@
 	/// Only its arrow array is used, and only in levels 4, 6 and 7.
 	/// </summary>
 	public GamePlayManager gpm;
+
+	// Hashed once, so setting the flag does not hash the parameter name on every call.
+	static readonly int completeHash = Animator.StringToHash("complete");
+	// The delays never change, so one instance of each is shared by every timer.
+	static readonly WaitForSeconds levelDialogDelay = new WaitForSeconds(6.5f);
+	static readonly WaitForSeconds dialogDelay = new WaitForSeconds(4.5f);
+	static readonly WaitForSeconds hideDelay = new WaitForSeconds(1.2f);
+	Animator dialogAnimator;
+
+	/// <summary>
+	/// Looked up on first use and kept. GetComponentInChildren checks this object first, then its
+	/// children, and uses the first Animator it finds.
+	/// </summary>
+	Animator DialogAnimator {
+		get {
+			if (dialogAnimator == null)
+				dialogAnimator = gameObject.GetComponentInChildren<Animator>();
+			return dialogAnimator;
+		}
+	}
 	
 	void Start () {
 		
@@ -79,17 +101,15 @@
 			dialogText.text = "怪物蜘蛛正在对公众造成破坏，把他们全部杀死!";
 			break;
 		}
-		// Visible for 6.5 + 1.2 = 7.7 s. Unlike showDialog, this neither cancels pending calls nor
+		// Visible for 6.5 + 1.2 = 7.7 s. Unlike showDialog, this neither stops pending timers nor
 		// sets complete back to false.
-		Invoke("scaleDown",6.5f);
+		StartCoroutine(scaleDownAfter(levelDialogDelay));
 	}
 	
 	public void scaleDown()
 	{
-		// GetComponentInChildren checks this object first, then its children, and uses the first
-		// Animator it finds.
-		gameObject.GetComponentInChildren<Animator>().SetBool("complete", true);
-		Invoke("hideDialog",1.2f);
+		DialogAnimator.SetBool(completeHash, true);
+		StartCoroutine(hideAfter(hideDelay));
 	}
 	
 	public void hideDialog()
@@ -99,12 +119,24 @@
 	
 	public void showDialog(string txtToShow)
 	{
-		CancelInvoke();
+		StopAllCoroutines();
 		gameObject.SetActive(true);
 		dialogText.text = txtToShow;
-		gameObject.GetComponentInChildren<Animator>().SetBool("complete", false);
-		// The delay adds up to 4.5 + 1.2 = 5.7 s visible. Earlier pending Invoke calls are
-		// cancelled first.
-		Invoke("scaleDown",4.5f);
+		DialogAnimator.SetBool(completeHash, false);
+		// The delay adds up to 4.5 + 1.2 = 5.7 s visible. Earlier pending timers are
+		// stopped first.
+		StartCoroutine(scaleDownAfter(dialogDelay));
+	}
+
+	IEnumerator scaleDownAfter(WaitForSeconds delay)
+	{
+		yield return delay;
+		scaleDown();
+	}
+
+	IEnumerator hideAfter(WaitForSeconds delay)
+	{
+		yield return delay;
+		hideDialog();
 	}
 }
